The navigation tests only ever open one page from a fresh start, or go from the lac page to the crete page once. Several cases are untested. Nobody checks the trail after switching between sibling pages, or what an unknown path does while a sheet is open. Going back to a page already left is untested, and so is closing or switching while the slide-in is still running. Closing through the root crumb is never checked to hide the map object and detach the sheet. These are the paths a user hits most, so they need coverage.

The tests drive a simulated engine whose clock only moves on Engine.Tick or Scene.Wait, so every transition can be observed mid-way and settled. Today the navigation coverage is three scenarios. StartShowsRootAndNavigationOpensTrailAndSheet opens lac from the root and re-opens it. BreadcrumbItemShowsGrowsNavigatesAndCloses grows the lac crumb and closes it through the root crumb. HikingSheetFillsSlidesAndCloses fills the lac sheet, then switches to crete once. ThemeKeysResolveThroughStyle does not navigate at all. Each scenario starts from a fresh application and moves in one direction.

That leaves real gaps in what the user sees. After the crete switch in the hiking test, the old sheet is checked to detach and hide its map object. But the breadcrumb trail is never read, so a bug that appends a third crumb, or keeps "Le tour du lac" as the second crumb, would pass. Closing via the root crumb checks the trail and that no sheet remains under the canvas. It does not check that the closed sheet's map object was hidden, which the crete switch checks and the close path does not. The unknown-path check only runs while nothing is open, so an unknown path that tore down an open sheet would go unnoticed.

Timing is the other gap. Every switch or close happens only after the previous animation has settled. The helpers and the engine stand-in already make mid-animation states easy to reach: one Engine.Tick(0.05f) or Engine.Tick(0.1f) leaves the sheet between x = 1920 and x = 0. Yet no test acts at that point. Interrupted tweens are exactly where sheets get left attached or map objects stay visible, so the tests should cover that.

I considered only widening the existing tests with more steps. That would make each one long and tie unrelated failures together: a broken return-to-page case would show up as a failure in the sheet-filling test. Separate facts per scenario read better and fail more precisely. So I sharpen the existing tests where they stop one assertion short, and I put the new scenarios in their own tests.

The lookup lApp.MainCanvas.GetComponentInChildren<VertikeasyRandoFiche>() now recurs many times, so I add a small Fiche helper next to Trail and Text. It returns the first sheet still attached under the main canvas, or null. It is a plain alias, so existing assertions keep their meaning. I leave the existing call sites as they are and use the helper in the new lines. The helper's comment notes that a sheet sliding out counts until it is detached. That matters for anyone reading a result taken mid-switch.

In the start test I add Assert.Null(Fiche(lApp)) after the unknown path. The test already says the unknown path "opens no sheet", but only the trail was checked there. The new check makes the comment true as a tested statement.

For the unknown path with a sheet open, I write a Theory over "home/nowhere" and "elsewhere/lac". The first has a known root and a missing child. The second has a missing root and a child name that exists elsewhere. It guards against a resolver that matches only the last segment. After opening lac and settling, navigating to either path and waiting one second must leave the same sheet instance. It must sit at anchoredPosition3D (0, -80, 0), keep its map object active and keep the trail as "Vertikeasy", "Le tour du lac". Today the path "elsewhere/lac" is not exercised at all. Under the new test it must behave exactly like "home/nowhere". I do not assert the canvas background here. The existing comment only says that navigating away resets it, and whether an unresolved path counts as navigating away is not something these tests establish.

In the breadcrumb test I take the sheet before the root crumb is clicked. Right after onClick.Invoke I assert the canvas Image is Color.white. The hiking test's comment states that navigating away sets it back to opaque white at once, and clicking the root crumb is navigating away. At that point the test has run Tick(0.05f) plus Wait(0.3f), which may or may not have finished the slide-in. The assertion holds either way if the reset really is immediate. At the end I add the two checks the crete path already has: the sheet's RectTr.parent is null and its map object is inactive.

In the hiking test, after the crete switch, I read the new sheet's title from "BgLeft/Title". I assert the trail equals "Vertikeasy" followed by that title, and that the title is not "Le tour du lac". The title of crete is not spelled out anywhere in these tests, so comparing the crumb with the sheet's own title is the honest check. The start test's lac comparisons already prove title text and crumb text match for lac.

The return-to-page test goes lac, then crete, then lac again, settling each time. The first lac sheet is detached after the switch, and Fiche only finds attached sheets. So the sheet returned after coming back must be a different instance. It must carry "Le tour du lac", duration "2h30" and an active Description, which proves it was filled from the lac content and not left empty from crete. The crete sheet must be detached with its map object hidden. The lac map object must be active again. The camera must sit at (120, 44, -14.5) and the sheet must be settled at (0, -80, 0). The hiking test shows the camera position is set immediately on NavigateTo, so checking it after a wait is safe.

The interrupted-close test opens lac and ticks 0.1 s. As the hiking test shows, that leaves x between 1 and 1919. It then clicks the root crumb and waits one second. The sheet must end detached, no sheet may remain under the canvas, its map object must be hidden and the trail must be back to the single root crumb. I do not check the background alpha here. Whether an interrupted slide-in still drops it to 0.01 is exactly the kind of behaviour these tests have not pinned down.

The interrupted-switch test opens lac, ticks 0.05 s, so the crumb is partly grown and the sheet is moving, and then navigates to crete. After one second there must be exactly two crumbs: the root and crete's title. The lac sheet must be detached with its map hidden, and the crete sheet must be settled at (0, -80, 0) with its map shown. As an example, the lac crumb at that point has a local scale between 0.01 and 0.99. Today nothing checks where that half-grown crumb goes. Under the new test, a leftover third crumb fails on the trail comparison.

Finally, the header comment says what the file covers, so I extend it to mention switching between pages, returning to one and interrupting animations. All new calls use members already in use here: NavigateTo, Engine.Tick, Scene.Wait, RectTr, CurrentData.MapObject.GameObject, Find, GetComponent and the Xunit asserts, plus Theory and InlineData from the same Xunit namespace. No imports change and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * application from the content file beside the test binaries. It then alternates NavigateTo calls
  * or button clicks with Engine.Tick or Scene.Wait, so it can check both mid-animation and settled
  * states. The helpers read visible label text, so assertions compare what the user would see.
+ * Switching between sibling pages, returning to a page already left and interrupting a running
+ * slide-in are covered too, since those are where sheets and crumbs are most easily left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
     static string Text(Transform pRoot, string pPath)
     {
         return pRoot.Find(pPath).GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>
+    /// Returns the first hiking sheet still attached under the main canvas, or null when none is
+    /// open. A sheet that is sliding out counts until it is detached.
+    /// </summary>
+    static VertikeasyRandoFiche Fiche(BaseApplication pApp)
+    {
+        return pApp.MainCanvas.GetComponentInChildren<VertikeasyRandoFiche>();
     }
 
     [Fact]
@@ -81,6 +92,7 @@
         lApp.MenuMgr.NavigateTo("home/nowhere");
         Scene.Wait(1);
         Assert.Equal(new[] { "Vertikeasy" }, Trail(lApp));
+        Assert.Null(Fiche(lApp));
 
         lApp.MenuMgr.NavigateTo("home/lac");
         Scene.Wait(1);
@@ -95,6 +107,26 @@
         Assert.Same(lFiche, lApp.MainCanvas.GetComponentInChildren<VertikeasyRandoFiche>());
         Assert.True(lFiche.CurrentData.MapObject.GameObject.activeSelf);
         Assert.Equal(2, lApp.BreadcrumbBar.childCount);
+    }
+
+    [Theory]
+    [InlineData("home/nowhere")]
+    [InlineData("elsewhere/lac")]
+    public void UnknownPathLeavesOpenSheetInPlace(string pPath)
+    {
+        BaseApplication lApp = Start();
+        lApp.MenuMgr.NavigateTo("home/lac");
+        Scene.Wait(1);
+        VertikeasyRandoFiche lFiche = Fiche(lApp);
+
+        // A path that resolves to no page, even one ending in a known page name, must not touch
+        // the open sheet, its map object or the trail.
+        lApp.MenuMgr.NavigateTo(pPath);
+        Scene.Wait(1);
+        Assert.Same(lFiche, Fiche(lApp));
+        Assert.Equal(new Vector3(0, -80, 0), lFiche.RectTr.anchoredPosition3D);
+        Assert.True(lFiche.CurrentData.MapObject.GameObject.activeSelf);
+        Assert.Equal(new[] { "Vertikeasy", "Le tour du lac" }, Trail(lApp));
     }
 
     [Fact]
@@ -117,14 +149,19 @@
         Assert.Equal(new Color(0x2E / 255f, 0x7D / 255f, 0x32 / 255f, 1), lItem.GetComponent<Image>().color);
 
         // Clicking the root crumb shrinks the later crumb, then detaches it and closes the sheet
-        // once the animation ends.
+        // once the animation ends; the canvas background turns opaque white at once.
+        VertikeasyRandoFiche lFiche = Fiche(lApp);
         lApp.BreadcrumbBar.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(Color.white, lApp.MainCanvas.GetComponent<Image>().color);
         Engine.Tick(0.05f);
         Assert.InRange(lItem.localScale.x, 0.01f, 0.99f);
         Scene.Wait(1);
         Assert.Null(lItem.parent);
         Assert.Equal(new[] { "Vertikeasy" }, Trail(lApp));
         Assert.Null(lApp.MainCanvas.GetComponentInChildren<VertikeasyRandoFiche>());
+        // Closing through the trail hides the page's map object just as switching pages does.
+        Assert.Null(lFiche.RectTr.parent);
+        Assert.False(lFiche.CurrentData.MapObject.GameObject.activeSelf);
     }
 
     [Fact]
@@ -185,5 +222,77 @@
             new[] { "RightPart/Description", "BgLeft/VerticalLayout/Duration", "BgLeft/VerticalLayout/Distance", "BgLeft/VerticalLayout/Difficulty",
                 "BgLeft/VerticalLayout/Markup", "BgLeft/VerticalLayout/TripType", "BgLeft/VerticalLayout/PDF", "BgLeft/VerticalLayout/GPX" }
             .Select(lPath => lEmpty.Find(lPath).gameObject.activeSelf));
+        // The crete crumb replaces the lac crumb rather than being appended after it.
+        string lCreteTitle = Text(lEmpty, "BgLeft/Title");
+        Assert.NotEqual("Le tour du lac", lCreteTitle);
+        Assert.Equal(new[] { "Vertikeasy", lCreteTitle }, Trail(lApp));
+    }
+
+    [Fact]
+    public void ReturningToAPageOpensAFreshFilledSheet()
+    {
+        BaseApplication lApp = Start();
+        lApp.MenuMgr.NavigateTo("home/lac");
+        Scene.Wait(1);
+        VertikeasyRandoFiche lLac = Fiche(lApp);
+        lApp.MenuMgr.NavigateTo("home/crete");
+        Scene.Wait(1);
+        VertikeasyRandoFiche lCrete = Fiche(lApp);
+        Assert.NotSame(lLac, lCrete);
+
+        lApp.MenuMgr.NavigateTo("home/lac");
+        Scene.Wait(1);
+        VertikeasyRandoFiche lAgain = Fiche(lApp);
+        // The detached lac sheet is not reused; the new one is filled from the lac content again
+        // and the map objects swap back.
+        Assert.NotSame(lLac, lAgain);
+        Assert.Null(lCrete.RectTr.parent);
+        Assert.False(lCrete.CurrentData.MapObject.GameObject.activeSelf);
+        Assert.True(lAgain.CurrentData.MapObject.GameObject.activeSelf);
+        Assert.Equal("Le tour du lac", Text(lAgain.transform, "BgLeft/Title"));
+        Assert.Equal("2h30", Text(lAgain.transform, "BgLeft/VerticalLayout/Duration"));
+        Assert.True(lAgain.transform.Find("RightPart/Description").gameObject.activeSelf);
+        Assert.Equal(new[] { "Vertikeasy", "Le tour du lac" }, Trail(lApp));
+        Assert.Equal(new Vector3(120, 44, -14.5f), lApp.MainCamera.transform.position);
+        Assert.Equal(new Vector3(0, -80, 0), lAgain.RectTr.anchoredPosition3D);
+    }
+
+    [Fact]
+    public void RootCrumbDuringSlideInClosesTheSheet()
+    {
+        BaseApplication lApp = Start();
+        lApp.MenuMgr.NavigateTo("home/lac");
+        VertikeasyRandoFiche lFiche = Fiche(lApp);
+        Engine.Tick(0.1f);
+        Assert.InRange(lFiche.RectTr.anchoredPosition3D.x, 1, 1919);
+
+        // Closing before the slide-in ends must still detach the sheet and hide its map object.
+        lApp.BreadcrumbBar.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Scene.Wait(1);
+        Assert.Null(lFiche.RectTr.parent);
+        Assert.Null(Fiche(lApp));
+        Assert.False(lFiche.CurrentData.MapObject.GameObject.activeSelf);
+        Assert.Equal(new[] { "Vertikeasy" }, Trail(lApp));
+    }
+
+    [Fact]
+    public void SwitchingPagesDuringSlideInKeepsOneCrumbAndOneSheet()
+    {
+        BaseApplication lApp = Start();
+        lApp.MenuMgr.NavigateTo("home/lac");
+        VertikeasyRandoFiche lLac = Fiche(lApp);
+        Engine.Tick(0.05f);
+        Assert.InRange(lApp.BreadcrumbBar.GetChild(1).localScale.x, 0.01f, 0.99f);
+
+        // The half-grown lac crumb and the moving lac sheet must both give way to crete.
+        lApp.MenuMgr.NavigateTo("home/crete");
+        Scene.Wait(1);
+        VertikeasyRandoFiche lCrete = Fiche(lApp);
+        Assert.NotSame(lLac, lCrete);
+        Assert.Null(lLac.RectTr.parent);
+        Assert.False(lLac.CurrentData.MapObject.GameObject.activeSelf);
+        Assert.True(lCrete.CurrentData.MapObject.GameObject.activeSelf);
+        Assert.Equal(new Vector3(0, -80, 0), lCrete.RectTr.anchoredPosition3D);
+        Assert.Equal(new[] { "Vertikeasy", Text(lCrete.transform, "BgLeft/Title") }, Trail(lApp));
     }
 }
